The Reports tab tests only ever put a single user report into the reports folder. Nothing checks that the tree lists every user report that is there, that each report shows its own definition rather than whichever was loaded before, or that a damaged report leaves its sound neighbours usable. These are the cases a user with a folder of reports meets first. Tests should cover several user reports side by side: all of them listed, each showing its own title in turn, and a good report still working after a damaged one has been rejected.

The tests build a `PageWindow` from pairs of file name and definition text. Each pair becomes `name.rdlc` under a temporary reports folder, and the page is then shown at its Reports tab. Every existing case passes at most one pair. `ChosenReportShowsThePageData` passes one copied template, `DamagedUserReportGivesAMessageAndThePageGoesOn` passes one truncated definition, and `ShownReportFollowsGroupAndPointChanges` passes none. The helper already accepts any number of pairs, so the gap is in the cases, not in the machinery.

Three behaviours go untested because of this. The first is whether the user branch lists every file rather than only one. The second is whether the viewer reloads the definition each time a different user report is chosen, rather than keeping the previous one. The third is whether a damaged file spoils its neighbours. In the damaged test the only thing tried after the error is a template, which comes from the templates assembly, not from the reports folder.

One weakness in the helper makes the first behaviour hard to test. `Node(branch, text)` searches the direct children of a branch and returns null when no text matches. A test that selects a report through `Node` with a name the tree lacks therefore sets `SelectedNode` to null without any error. It then fails later on some unrelated assertion, or passes by accident. To check what the tree lists, I want the branch's node texts as a whole. I will add a small `Texts(branch)` helper that returns them in the tree's order.

I considered building each expected list by calling `Node` for every name and asserting not-null. That proves each expected name is present. It does not prove there is nothing extra, and it still has to loop by hand.

The folder listing's order is not something I want to pin down. The page probably reads the files through a directory listing, whose order is not promised. So the listing test sorts the texts with `StringComparer.Ordinal` before comparing. "Отчёт А", "Отчёт Б" and "Отчёт В" differ only in their last letter, U+0410, U+0411 and U+0412, so the ordinal sort gives exactly that order whatever order the tree uses. The templates branch is only checked to contain `TemplateName`, which keeps the check from depending on how many templates the assembly ships.

Every case needs a user report that is a valid definition with a recognisable title. `ChosenReportShowsThePageData` already gets one inline by calling `Template().Replace(TemplateName, "Мой отчёт")`. The new cases need the same thing several times, so I will add a `Titled(title)` helper that wraps that expression and use it in the existing case too. `Titled("Мой отчёт")` returns exactly the string the inline expression returned, so that case keeps its input and its assertions. Its comment about the file name and the renamed title stays true.

For "each shows its own title", two reports with distinct titles, "Заголовок А" and "Заголовок Б", are selected in the order first, second, first. Under the old single-report setup, a viewer that kept the first user report's definition when another user report was chosen would still pass every test. The return to the first report is what catches a stale viewer. If the report stayed on the second definition, `Shown` would start with "Заголовок Б" and `Assert.StartsWith("Заголовок А", …)` would fail.

Each selection also asserts `RP_FileName = проба.b2`. That shows the page's data reaches user reports loaded later, not only the first one. The case ends on the template, whose text must again start with `TemplateName`. So switching from the user branch back to the templates branch is also covered.

For the damaged case I keep the existing test untouched and add one with a neighbour. The window gets "Испорченный" with the same truncated `<Report><Description>` and "Целый" with `Titled("Целый отчёт")`. Both must appear in `Texts(UserReports)`, which assumes the damaged file is still listed. The existing test already relies on that, because it finds the node through `Node` before selecting it.

The sound report is chosen first and must start with "Целый отчёт". The damaged one is then chosen through `MessageShownBy`, and the collected strings must contain `strings_GUI.ErrorReportDamaged`, as in the existing test. After the error, "Целый" must still be listed. When it is selected again, it must again start with its title and show `RP_ActiveGroup = 1`.

Reselecting "Целый" is only a real event because the page clears the selection after the error. The existing test asserts that `SelectedNode` is null at that point. So assigning the same node again changes the selection and should reach the page's handler, rather than being a no-op.

`MessageShownBy` is used as it stands, with its default Cancel answer. Its callers elsewhere in the suite, one passing `form.Close` alone and one adding `DialogResult.Yes`, are untouched. `Strings` is not touched either, so the download tests get the same text from it as before.

The new tests do not assert what the viewer shows right after the error, because that behaviour is not established by anything here. They also do not assume any order among the user nodes. The only assertions on order-free content are membership and the sorted comparison.

Windows that are not disposed would change the working directory for good, so every new case uses `using` on `PageWindow`, as the existing ones do. Each gets its own random temporary folder, so the several-file windows do not interfere with each other or with the other cases. The file names carry Cyrillic letters, and some a space, like the existing "Мой протокол", so the file paths are no stranger than what already runs.

Finally, the header comment lists what the further tests check, and it would no longer be complete. I will extend it to mention that the tree lists every user report, that each shows its own title, and that a damaged definition leaves the others usable. The `Texts` and `Titled` helpers get doc comments in the file's style. `Texts` uses `Cast` and `Select` from the `System.Linq` import the file already has, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests the Reports tab of a DevicePage. They write user report definitions into a temporary
  * reports/ folder next to templates from the ReportTemplates assembly, then check the viewer's
  * text for parameters, point rows, statistics and chart images. Further tests check that the
- * report follows group and point edits and survives a damaged definition. PageWindow changes the
+ * tree lists every user report and that each shows its own title, and that the report follows
+ * group and point edits and survives a damaged definition, which leaves the other user reports
+ * usable. PageWindow changes the
  * process's working directory for its lifetime and restores it on Dispose. MessageShownBy, also
  * used by PageTests, answers modal boxes through a timer while a blocking action runs.
  */
@@ -92,6 +94,14 @@
                 return null;
             }
 
+            /// <summary>
+            /// The texts of the given branch's direct children, in the tree's order.
+            /// </summary>
+            public string[] Texts(int branch)
+            {
+                return Tree.Nodes[0].Nodes[branch].Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+            }
+
             /// <summary>The text the report viewer shows.</summary>
             public string Shown
             {
@@ -160,12 +170,18 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>The template's definition under another title, as a user's own report.</summary>
+        static string Titled(string title)
+        {
+            return Template().Replace(TemplateName, title);
+        }
+
         [Fact]
         public void ChosenReportShowsThePageData()
         {
             // The file name gives the node text "Мой протокол", while the renamed title inside
             // gives the report's first words.
-            using (PageWindow window = new PageWindow("Мой протокол", Template().Replace(TemplateName, "Мой отчёт")))
+            using (PageWindow window = new PageWindow("Мой протокол", Titled("Мой отчёт")))
             {
                 foreach (TreeNode node in new TreeNode[] { window.Node(UserReports, "Мой протокол"), window.Node(Templates, TemplateName) })
                 {
@@ -190,6 +206,41 @@
         }
 
         [Fact]
+        public void EveryUserReportIsListed()
+        {
+            using (PageWindow window = new PageWindow("Отчёт В", Titled("Заголовок В"), "Отчёт А", Titled("Заголовок А"),
+                "Отчёт Б", Titled("Заголовок Б")))
+            {
+                // The folder's listing order is not promised, so the names are compared sorted.
+                string[] listed = window.Texts(UserReports);
+                Array.Sort(listed, StringComparer.Ordinal);
+                Assert.Equal(new string[] { "Отчёт А", "Отчёт Б", "Отчёт В" }, listed);
+                Assert.Contains(TemplateName, window.Texts(Templates));
+            }
+        }
+
+        [Fact]
+        public void EachUserReportShowsItsOwnTitle()
+        {
+            string[] names = { "Отчёт А", "Отчёт Б" };
+            string[] titles = { "Заголовок А", "Заголовок Б" };
+            using (PageWindow window = new PageWindow(names[0], Titled(titles[0]), names[1], Titled(titles[1])))
+            {
+                // Going back to the first report after the second checks that the viewer does not
+                // keep the definition it showed before.
+                foreach (int i in new int[] { 0, 1, 0 })
+                {
+                    window.Tree.SelectedNode = window.Node(UserReports, names[i]);
+                    Assert.StartsWith(titles[i], window.Shown);
+                    Assert.Contains("RP_FileName = проба.b2", window.Shown);
+                }
+                // A template chosen after the user reports shows its own title again.
+                window.Tree.SelectedNode = window.Node(Templates, TemplateName);
+                Assert.StartsWith(TemplateName, window.Shown);
+            }
+        }
+
+        [Fact]
         public void ShownReportFollowsGroupAndPointChanges()
         {
             using (PageWindow window = new PageWindow())
@@ -232,5 +283,29 @@
                 Assert.Contains("index = 0; final = " + 2.5f.ToString("0.0##") + "; isActive = False; groupNum = 1", window.Shown);
             }
         }
+
+        [Fact]
+        public void DamagedUserReportLeavesTheOthersUsable()
+        {
+            using (PageWindow window = new PageWindow("Испорченный", "<Report><Description>", "Целый", Titled("Целый отчёт")))
+            {
+                Assert.Contains("Испорченный", window.Texts(UserReports));
+                Assert.Contains("Целый", window.Texts(UserReports));
+
+                window.Tree.SelectedNode = window.Node(UserReports, "Целый");
+                Assert.StartsWith("Целый отчёт", window.Shown);
+
+                string message = MessageShownBy(delegate { window.Tree.SelectedNode = window.Node(UserReports, "Испорченный"); });
+                Assert.Contains(strings_GUI.ErrorReportDamaged, message);
+                // The damaged report does not take the sound one's place in the tree.
+                Assert.Contains("Целый", window.Texts(UserReports));
+
+                // The selection was cleared after the error, so choosing the sound report again
+                // loads it anew.
+                window.Tree.SelectedNode = window.Node(UserReports, "Целый");
+                Assert.StartsWith("Целый отчёт", window.Shown);
+                Assert.Contains("RP_ActiveGroup = 1", window.Shown);
+            }
+        }
     }
 }
